Running the minimum-test-set finder through the wrapper is unreliable, and the caller cannot tell when something went wrong. A failed config write is only logged, so the finder then runs on an older conf file. The finder's exit code is read and thrown away. A leftover result file from an earlier run is parsed as if it were fresh. The result lists keep growing from run to run.

Each step should report clearly whether it succeeded and why not. A run should yield only that run's results, or none at all.

The wrapper has three steps a caller strings together: GenerateConfigFile writes MinTestSetFinder.conf, runMinTestFinder launches MinTestSetFinder.exe on it and parses minTestSet.txt, and ResultFilePreview opens that text file in Notepad. All three are void. The only failure handling is a catch around the StreamWriter in GenerateConfigFile, and that catch just calls Utilities.LogException. The comment above it already admits the consequence: the caller is not told, so a later run reads whatever conf file already exists.

runMinTestFinder has the more serious gaps. It starts the process, waits, and then opens minTestSetFinderDir + "\\minTestSet.txt" without any check. If the finder crashed early, the file may still be the one from the previous run, and its contents land in the result lists as if they were new. If no file exists at all, the StreamReader constructor throws a FileNotFoundException that nothing catches. The last line, int exitCode = p.ExitCode, stores the exit code in a local that is never used. So a nonzero exit is indistinguishable from success.

The parser comment says it outright: the lists are appended to and never cleared, so repeated runs accumulate entries. Suppose two runs read a file with the lines "a.cs", "MINIUMUM TEST SET", "T1". After the second run ResultTestFiles is [a.cs, a.cs] and ResultTestList is [T1, T1]. A minimum test set that lists T1 twice is simply wrong.

GenerateConfigFile also has a documented trap. The "T: " line is built with testFilePath.Remove(0, testDirPath.Length), and that call sits before the try. Take testDirPath "C:\Proj" (length 7) and testFilePath "C:\A". Remove throws ArgumentOutOfRangeException and nothing is logged. A path that is long enough but lies elsewhere fails silently instead. With "C:\P" and "C:\Other\A.cs", the first four characters are cut off and the config gets "T: ther\A.cs", which the finder cannot use.

My plan is to have every step report its outcome. GenerateConfigFile, runMinTestFinder and ResultFilePreview will return bool. A new read-only LastError string holds a short description of the last failure and is reset to "" at the start of each of those calls. Moving from void to bool is source-compatible for any caller that uses the methods as statements, so existing call sites keep compiling. I also expose the exit code of the last finished run as a read-only property. The local that currently throws it away becomes a field.

I considered throwing exceptions instead of returning false. The file's existing style argues against it: errors are caught and logged, not propagated, and a GUI caller would need its own try/catch around each step just to show a message. A bool plus a message fits how the class is already used. I keep the Utilities.LogException calls where exceptions are caught, so the log gets the same entries it gets today, and LastError is simply added beside them.

In GenerateConfigFile I check, before anything is built, that testFilePath starts with testDirPath, using StringComparison.OrdinalIgnoreCase because these are Windows paths. The doc comment already states this as a precondition, so I am only enforcing what is documented. With the first example ("C:\Proj" and "C:\A"), the method now returns false with a message naming the test file instead of throwing. The second example ("C:\P" and "C:\Other\A.cs") also returns false instead of writing "ther\A.cs". A valid pair such as "C:\P" and "C:\P\Tests\A.cs" still produces "\Tests\A.cs", exactly as now. The write failure path returns false with the exception message, and the stale-conf comment is rewritten to describe the new contract.

runMinTestFinder gets the biggest rework. It first clears the three result lists, so they only ever describe the current run. It then checks that the finder executable and the conf file exist, so a wrong minTestSetFinderDir gives a readable message instead of a Win32Exception from Process.Start. Next it deletes any existing minTestSet.txt, which means a result file can only be present afterwards if this run wrote it. If the delete fails, for example because Notepad from ResultFilePreview still holds the file, the run stops with a message rather than risk reading old data. Start and WaitForExit go in a try that logs and reports a launch failure, with the Process closed in a finally. A nonzero exit code fails the run and names the code. A missing result file after a clean exit is reported as well.

Whether a nonzero exit should discard results is a judgment call. I cannot be sure the finder never writes a partial file before failing. But parsing a partial file and presenting it as the minimum set is worse than asking the user to look at the finder's console, and ResultFilePreview still lets them inspect whatever file exists. So I treat nonzero as failure.

The parsing loop itself stays byte for byte. I only move it into a private ParseResultFile(string path), so runMinTestFinder reads as a sequence of checks and can wrap the parse in a try. If reading throws halfway, the lists are cleared again before returning false, so a caller never sees a half-filled set. The marker logic does not change. For "a.cs", "MINIUMUM TEST SET", "T1", "MAXIMUM MUTANTS SET", "M3" the results are still files [a.cs], tests [T1] and mutants [M3]. The only difference is that a second run yields the same three one-element lists instead of doubled ones. I fix the parser comment that promised accumulation.

The file names are repeated as string concatenations in several places, and the new checks would double that. So I introduce three private properties, ConfFilePath, ResultFilePath and FinderExePath. I use them in every place that builds these paths, including ConfFilePreview, so the existence checks and the process arguments cannot drift apart. They are private, so nothing outside the class changes. The paths they produce are identical to today's literals, and the conf file name and format stay as they are, since the external finder reads them.

ResultFilePreview now checks that minTestSet.txt exists before launching Notepad. Otherwise Notepad would offer to create an empty file, which is confusing right after a failed run. In that case it returns false with a message and does not open anything. When the file exists it behaves exactly as before and returns true after Notepad closes. ConfFilePreview stays void: after GenerateConfigFile has succeeded the conf file exists, and opening it for editing is harmless either way.

A few edge cases remain. ResultTestList and ResultMutantsList have public setters, so a caller could have replaced one with null and Clear would then throw. No caller does that, as far as I can tell from the code, and guarding it is outside this change. lastExitCode is only updated when the process actually finished, so after a launch failure it still holds the previous run's code. The doc comment describes it as the code of the last finished run, which matches. The top-of-file summary also has to mention that these steps now report failure, since it currently describes only the happy path.

Tests should pin down several things. Two consecutive successful runs on the same result file leave each list with one copy of each entry. A finder that exits with code 1 without touching a pre-existing minTestSet.txt makes runMinTestFinder return false, with empty lists and an exit-code message. A wrong minTestSetFinderDir returns false before any process starts. GenerateConfigFile returns false for a testFilePath outside testDirPath and writes no conf file in that case. ResultFilePreview returns false without starting Notepad when no result file exists.

@@ -2,8 +2,10 @@
  * Drives an external minimum-test-set finder. Callers set the paths through the setters, then
  * GenerateConfigFile writes MinTestSetFinder.conf into minTestSetFinderDir. ConfFilePreview
  * optionally opens that file in Notepad, and runMinTestFinder runs the finder executable on it and
- * blocks until the finder ends. runMinTestFinder then parses minTestSet.txt into three result
- * lists, and ResultFilePreview can show the raw file.
+ * blocks until the finder ends. runMinTestFinder then parses the freshly written minTestSet.txt
+ * into three result lists, and ResultFilePreview can show the raw file. GenerateConfigFile,
+ * runMinTestFinder and ResultFilePreview return false and fill LastError when their step fails,
+ * so callers can stop instead of going on with stale files or results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private string testDirPath = "";
         private string minTestSetFinderDir = "";
         private string mutantsDir = "";
+        private string lastError = "";
+        private int lastExitCode = 0;
         /// <summary>
         /// Each entry becomes one "M: " line in the config.
         /// </summary>
@@ -31,8 +35,24 @@
         private List<String> resultTestFiles = new List<string>();
         /// <summary>
         /// Filled from the lines of the result file that come before the first section marker.
+        /// Like the other result lists, it is cleared at the start of every run.
         /// </summary>
         public List<string> ResultTestFiles { get { return resultTestFiles; } }
+
+        /// <summary>
+        /// Describes why the last GenerateConfigFile, runMinTestFinder or ResultFilePreview call
+        /// failed, or is empty if it succeeded.
+        /// </summary>
+        public string LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Exit code of the last finder run that actually finished.
+        /// </summary>
+        public int LastExitCode { get { return lastExitCode; } }
+
+        private string ConfFilePath { get { return minTestSetFinderDir + "\\MinTestSetFinder.conf"; } }
+        private string ResultFilePath { get { return minTestSetFinderDir + "\\minTestSet.txt"; } }
+        private string FinderExePath { get { return minTestSetFinderDir + "\\MinTestSetFinder.exe"; } }
 
 
         public List<string> ResultTestList
@@ -66,11 +86,17 @@
         /// Each setting is written as a comment line followed by a one-letter key such as "N: ".
         /// The test file is stored relative to the project by cutting off testDirPath's length, so
         /// testFilePath must start with testDirPath: "C:\P" and "C:\P\Tests\A.cs" give
-        /// "\Tests\A.cs". A shorter testFilePath makes Remove throw before the try, so that error
-        /// is not logged.
-        /// </summary>
-        internal void GenerateConfigFile()
-        {
+        /// "\Tests\A.cs". Returns false and sets LastError when testFilePath does not start with
+        /// testDirPath (nothing is written then) or when the file cannot be written.
+        /// </summary>
+        internal bool GenerateConfigFile()
+        {
+            lastError = "";
+            if (!testFilePath.StartsWith(testDirPath, StringComparison.OrdinalIgnoreCase))
+            {
+                lastError = "Plik z testami nie leży w katalogu projektu z testami: " + testFilePath;
+                return false;
+            }
             StringBuilder content = new StringBuilder();
             content.AppendLine("//Ścieżka do Nunit");
             content.Append("N: ");
@@ -94,18 +120,21 @@
                 content.Append("M: ");
                 content.AppendLine(p);
             }
-            // A failed write is only logged, and the caller is not told, so a later run reads
-            // whatever conf file already exists there.
+            // A failed write is logged and reported through the return value, so the caller can
+            // stop before running the finder on an older conf file.
             try
             {
-                StreamWriter sw = new StreamWriter(minTestSetFinderDir + "\\MinTestSetFinder.conf", false);
+                StreamWriter sw = new StreamWriter(ConfFilePath, false);
                 sw.Write(content.ToString());
                 sw.Close();
             }
             catch (Exception e)
             {
                 Utilities.LogException(e);
-            }
+                lastError = "Nie udało się zapisać pliku konfiguracyjnego: " + e.Message;
+                return false;
+            }
+            return true;
         }
 
         internal void ConfFilePreview()
@@ -115,7 +144,7 @@
             start.RedirectStandardOutput = false;
             start.UseShellExecute = true;
             start.FileName = "notepad";
-            start.Arguments = "\"" + minTestSetFinderDir + "\\MinTestSetFinder.conf\"";
+            start.Arguments = "\"" + ConfFilePath + "\"";
             Process p = new Process();
             p.StartInfo = start;
             p.Start();
@@ -124,27 +153,105 @@
             p.WaitForExit();
         }
 
-        internal void runMinTestFinder()
-        {
+        /// <summary>
+        /// Runs the finder on the conf file and reads its results. The result lists are cleared
+        /// first and an old result file is deleted, so they only ever hold this run's results.
+        /// Returns false and sets LastError when the finder or its conf file is missing, cannot be
+        /// started, ends with a nonzero exit code, or leaves no readable result file.
+        /// </summary>
+        internal bool runMinTestFinder()
+        {
+            lastError = "";
+            resultTestFiles.Clear();
+            resultTestList.Clear();
+            resultMutantsList.Clear();
+
+            if (!File.Exists(FinderExePath))
+            {
+                lastError = "Nie znaleziono programu MinTestSetFinder: " + FinderExePath;
+                return false;
+            }
+            if (!File.Exists(ConfFilePath))
+            {
+                lastError = "Nie znaleziono pliku konfiguracyjnego: " + ConfFilePath;
+                return false;
+            }
+
+            // A result file left by an earlier run must not be mistaken for this run's output.
+            try
+            {
+                if (File.Exists(ResultFilePath))
+                    File.Delete(ResultFilePath);
+            }
+            catch (Exception e)
+            {
+                Utilities.LogException(e);
+                lastError = "Nie udało się usunąć poprzedniego pliku z wynikami: " + e.Message;
+                return false;
+            }
+
             ProcessStartInfo start = new ProcessStartInfo();
             start.CreateNoWindow = false;
             start.RedirectStandardOutput = false;
             start.UseShellExecute = true;
-            start.FileName = minTestSetFinderDir + "\\MinTestSetFinder.exe";
-            start.Arguments = "\"" + minTestSetFinderDir + "\\MinTestSetFinder.conf\"";
+            start.FileName = FinderExePath;
+            start.Arguments = "\"" + ConfFilePath + "\"";
             Process p = new Process();
             p.StartInfo = start;
-            p.Start();
-
-            // Waiting is needed because the results are read from the file that the finder writes.
-            p.WaitForExit();
-
-            StreamReader sr = new StreamReader(minTestSetFinderDir + "\\minTestSet.txt");
+            try
+            {
+                p.Start();
+
+                // Waiting is needed because the results are read from the file that the finder writes.
+                p.WaitForExit();
+                lastExitCode = p.ExitCode;
+            }
+            catch (Exception e)
+            {
+                Utilities.LogException(e);
+                lastError = "Nie udało się uruchomić programu MinTestSetFinder: " + e.Message;
+                return false;
+            }
+            finally
+            {
+                p.Close();
+            }
+
+            if (lastExitCode != 0)
+            {
+                lastError = "MinTestSetFinder zakończył działanie z kodem " + lastExitCode;
+                return false;
+            }
+            if (!File.Exists(ResultFilePath))
+            {
+                lastError = "MinTestSetFinder nie utworzył pliku z wynikami: " + ResultFilePath;
+                return false;
+            }
+
+            try
+            {
+                ParseResultFile(ResultFilePath);
+            }
+            catch (Exception e)
+            {
+                Utilities.LogException(e);
+                resultTestFiles.Clear();
+                resultTestList.Clear();
+                resultMutantsList.Clear();
+                lastError = "Nie udało się odczytać pliku z wynikami: " + e.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private void ParseResultFile(string path)
+        {
+            StreamReader sr = new StreamReader(path);
             string line = "";
             // The parser starts in the test-files section, and the marker lines switch sections
             // without being stored. For the lines "a.cs", "MINIUMUM TEST SET", "T1", "MAXIMUM
             // MUTANTS SET", "M3", the results are files [a.cs], tests [T1] and mutants [M3]. The
-            // lists are appended to and never cleared, so repeated runs accumulate entries.
+            // lists are only appended to here; runMinTestFinder clears them before each run.
             bool readingTestFiles = true;
             bool readingTestSet = false;
             bool readingMutantsSet = false;
@@ -173,22 +280,28 @@
                                 resultMutantsList.Add(line);
             }
             sr.Close();
-            int exitCode = p.ExitCode;
-        }
-
-        internal void ResultFilePreview()
-        {
+        }
+
+        internal bool ResultFilePreview()
+        {
+            lastError = "";
+            if (!File.Exists(ResultFilePath))
+            {
+                lastError = "Brak pliku z wynikami: " + ResultFilePath;
+                return false;
+            }
             ProcessStartInfo start = new ProcessStartInfo();
             start.CreateNoWindow = false;
             start.RedirectStandardOutput = false;
             start.UseShellExecute = true;
             start.FileName = "notepad";
             // Opens the finder's result file for viewing, and waits until Notepad closes.
-            start.Arguments = "\"" + minTestSetFinderDir + "\\minTestSet.txt\"";
+            start.Arguments = "\"" + ResultFilePath + "\"";
             Process p = new Process();
             p.StartInfo = start;
             p.Start();
             p.WaitForExit();
+            return true;
         }
     }
 }
